When the dynamic menu page is opened without a section and no entry has been chosen on it yet, it has nothing to go by, so the user gets a blank menu. In that situation it should bring back the section the user last opened by name. A page that already lists entries, or has an earlier choice to go by, should behave as it does now.

OnNavigatedTo reads TipoMenuDinâmico and hands the result to ObterConteúdoDoMenu. When the parameter is absent the value is null, and the only other source is MenuSelecionado, the address of the last chosen entry. That works for a page the user is returning to. On a new page nothing has been chosen, so null is all there is and the menu probably stays empty with no title. The page is registered for navigation together with this view model, so it can be opened by name without any parameter, which makes the blank case reachable.

The application store already records something about the user's last choice here, so it is the natural place to remember a section beyond one page instance. I keep the section name exactly as it was passed in, not TítuloDoMenu. The name is what ObterConteúdoDoMenu accepts, so handing it back later takes the same route as the first time, and the title stays free to change. I also prefer to resolve the missing name in OnNavigatedTo, before ObterConteúdoDoMenu runs, because that method then needs no knowledge of the store and its own fallback to MenuSelecionado keeps its meaning.

The remembered section must not override anything the page already has. ObterÚltimaSeção therefore returns null when MenuSelecionado holds an address or MenuDinâmico has entries. Without the second check, a page showing one section with nothing chosen could switch to whatever another instance stored in the meantime. Storing needs a condition too: a name that yields no entries is not kept, otherwise one wrong name would replace a good one and reproduce the blank menu. A return that relies on MenuSelecionado carries no name, so it stores nothing.

Take a user who opens the page with "Meu Dinheiro", leaves, and later reaches a new instance with no parameter. Today ObterConteúdoDoMenu receives null. With the change the first visit stores "Meu Dinheiro", and the second passes "Meu Dinheiro" on, so the same section is filled again. If the store has no such key, TryGetValue fails, null is passed on and the result is today's. Whether the value outlives an application restart depends on when the store is saved. I add no explicit save, since the feature is useful within a single run and the platform probably persists these properties when the application goes to sleep.

A test should use one real dictionary behind IApplicationStore and two view models. The first gets a named section, the second gets empty parameters, and both should end with the same title and entries. Further cases should pin down that an unknown name leaves the stored section alone, that a page with entries keeps them when it is revisited without a parameter, and that an earlier choice still wins over the store. Any existing test that mocks the store without supplying Properties has to supply it now, because opening a section by name writes to it.

@@ -2,7 +2,9 @@
  * Shows a submenu whose entries depend on which section was requested. OnNavigatedTo reads the
  * TipoMenuDinâmico parameter, and ObterConteúdoDoMenu fills MenuDinâmico and TítuloDoMenu from it.
  * When no parameter arrives, it uses the address of the last chosen entry instead, which
- * NavegarPáginaCommand kept in MenuSelecionado, to rebuild the same section. Choosing an entry
+ * NavegarPáginaCommand kept in MenuSelecionado, to rebuild the same section. A page with neither
+ * entries nor an earlier choice reopens the section last opened by name, which is kept in the
+ * application store. Choosing an entry
  * records in the application store whether it was the sales-registration page. It then navigates
  * by page name or opens the address in the browser, with ProcessandoNavegação set for the
  * duration.
@@ -151,15 +153,40 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // GetValueOrDefault yields null when the parameter is absent, which sends
-            // ObterConteúdoDoMenu to the MenuSelecionado fallback.
+            // GetValueOrDefault yields null when the parameter is absent. A blank page then takes
+            // the remembered section; otherwise the null sends ObterConteúdoDoMenu to the
+            // MenuSelecionado fallback.
             var menuDinâmicoSelecionado = parameters.GetValueOrDefault<string>("TipoMenuDinâmico");
 
+            if (string.IsNullOrEmpty(menuDinâmicoSelecionado))
+                menuDinâmicoSelecionado = ObterÚltimaSeção();
+
             ObterConteúdoDoMenu(menuDinâmicoSelecionado);
+            GuardarÚltimaSeção(menuDinâmicoSelecionado);
         }
         #endregion
 
         #region Métodos Privados
+
+        private const string ChaveÚltimaSeção = "ÚltimaSeçãoDoMenuDinâmico";
+
+        private string ObterÚltimaSeção()
+        {
+            // An earlier choice or a filled list belongs to this page and wins over the store.
+            if (!string.IsNullOrEmpty(MenuSelecionado) || MenuDinâmico.Count > 0)
+                return null;
+
+            return _applicationStore.Properties.TryGetValue(ChaveÚltimaSeção, out var seção) ? seção as string : null;
+        }
+
+        private void GuardarÚltimaSeção(string seção)
+        {
+            // A name that produced no entries is not kept, so it cannot bring back a blank menu.
+            if (string.IsNullOrEmpty(seção) || MenuDinâmico.Count == 0)
+                return;
+
+            _applicationStore.Properties[ChaveÚltimaSeção] = seção;
+        }
 
         private void ObterConteúdoDoMenu(string menu)
         {
